The OPC DA node reports a communication rate in its property list, but the node itself gives no way to measure it. A Stopwatch and a CommRate value sit on the node, yet nothing in the class times a read cycle or fills in CommRate. The value also survives a disconnect, so after a reconnect the list can show a figure from the previous session.

The node should time a read cycle and set CommRate from it, skipping subscription mode. It should keep the count, the shortest, longest and average cycle for the current connection, and clear all of them when the connection state changes or the configuration is reloaded.

Today the node declares a public Stopwatch named sw and an Int64 CommRate property. The summary comments of both say "通讯速率", which hints at their purpose. In this class, though, sw is only constructed and never started or read, and CommRate is never assigned. GetNodeClassRenders shows CommRate followed by a unit string, but only when IsConnected is true and CommType is not 订阅方式. So whatever number shows up in the list depends on outside code doing the timing by hand, and that code has to know how sw and CommRate relate. The node owns the clock and the result, so the node should own the measurement.

There is a second, quieter problem. IsConnected is a plain auto-property. When a connection drops, CommRate keeps its last value. After a reconnect, the render list shows it again straight away, before a single new cycle has run. Any figure a user sees right after reconnecting is stale.

I want to give the node a small cycle-timing API. BeginCommCycle restarts sw. EndCommCycle stops it, writes the elapsed milliseconds into CommRate and folds the value into running statistics: CommCycleCount, MinCommRate, MaxCommRate and AverageCommRate. ResetCommStatistics clears all of that and resets sw. Driver code can call the first two around each synchronous or asynchronous read pass. The property list then stays correct without every caller re-implementing the arithmetic. The new statistics properties have private setters, because only the node should produce them. CommRate keeps its public setter, so any code that writes it directly today still compiles and behaves as before.

I considered computing the rate inside GetNodeClassRenders from sw.ElapsedMilliseconds. That would mix up "time since the clock was last restarted" with "duration of the last completed cycle". It would also make a rendering call depend on when it happens to run. The begin/end pair keeps the measurement tied to the actual read and leaves rendering read-only. I also considered averaging over a moving window. A plain cumulative mean per connection is simpler to reason about, and the reset on connection change already bounds the window to one session.

Subscription mode needs care. The render code already refuses to show a rate under 订阅方式, with the comment that subscription does not use reads. So BeginCommCycle returns without touching sw when CommType is 订阅方式. If sw is not running, EndCommCycle does nothing, so no statistics are recorded in that mode either. That matches the existing display rule rather than inventing a new one.

Connection handling is the other half. I turn IsConnected into a property with a private backing field isConnected. The getter and the public setter keep the same signature, so every existing reader and writer still compiles. The setter returns early when the value does not change. On a real change it stores the new value and calls ResetCommStatistics. The flip to false clears the figures, and the flip to true clears them again, which is harmless. A caller will notice that setting IsConnected to a different value now zeroes CommRate and stops sw. That is the point of the change, and the render list only shows CommRate while connected, so after a reconnect it shows the zero until the first new cycle ends. Setting it to the same value it already has changes nothing.

The driver probably times cycles on a worker thread while the UI reads GetNodeClassRenders, so the statistics get a private lock object, commStatLock. BeginCommCycle, EndCommCycle and ResetCommStatistics all take it, so a reset cannot interleave with half an update of the min, max, total and average. EndCommCycle reads IsConnected inside the lock. The getter takes no lock, and C# locks are reentrant anyway, so the setter calling ResetCommStatistics cannot deadlock.

Edge cases follow from those pieces. Suppose the connection drops in the middle of a cycle. The setter resets sw, so the later EndCommCycle sees sw not running and returns without recording a bogus duration. If EndCommCycle runs while sw is running but the node is disconnected, it stops the clock and records nothing. Calling EndCommCycle twice in a row is safe, because the second call finds sw stopped. If CommType is switched to 订阅方式 between a begin and an end, the one in-flight cycle is still recorded. I accept that, since the render list hides the rate in that mode anyway. For the minimum, I treat the first recorded cycle as the minimum through the check CommCycleCount == 1. Otherwise the zero left by a reset would always win.

Here is an example. The node is connected in 异步方式, and two cycles take 120 ms and then 80 ms. Today CommRate stays at whatever outside code last wrote, 0 if nobody wrote it, and sw reads zero. With the new lines, after both cycles CommRate is 80, CommCycleCount is 2, MinCommRate is 80, MaxCommRate is 120 and AverageCommRate is 200 / 2 = 100. If IsConnected is then set to false, all five values go back to 0 and sw is reset. Under the present code, CommRate would stay at its old value through the reconnect.

Loading a configuration can change CommType or the server identity. Statistics gathered under the old settings say nothing about the new ones, so LoadByXmlElement calls ResetCommStatistics after it has parsed its four attributes. The parsing itself, the attribute ids and the exceptions for missing or unknown values stay exactly as they are. ToXmlElement is untouched, because the statistics are runtime data and must not enter the stored format.

I also fix the two summary comments. sw becomes "通讯周期计时器", and CommRate now says it holds the duration of the last complete cycle in milliseconds. The duplicated "通讯速率" on the Stopwatch would be misleading once sw has a defined role. The constructor still creates sw before anything can touch it, and commStatLock is a field initializer, so it exists before the constructor body runs.

I leave GetNodeClassRenders alone. Its rows, their order and their labels come from the string table, and changing them would change what existing screens show. The new properties are public, so a view that wants min, max or average can read them directly.

A test should pin down several things. After two timed cycles, the count, minimum, maximum and integer average must be consistent with each other and CommRate must equal the last cycle. Under 订阅方式, a begin/end pair must record nothing. Toggling IsConnected must zero everything, while setting it to its current value must not. An end without a begin must leave the statistics unchanged. Calling LoadByXmlElement must clear them while still loading the four attributes as before.

@@ -22,14 +22,38 @@
         /// </summary>
         public CancellationTokenSource cts;
         /// <summary>
-        /// 通讯速率
+        /// 通讯周期计时器
         /// </summary>
         public Stopwatch sw;
         /// <summary>
-        /// 通讯速率
+        /// 通讯速率（最近一次完整通讯周期的耗时，毫秒）
         /// </summary>
         public Int64 CommRate { get; set; }
         /// <summary>
+        /// 当前连接内已完成的通讯周期次数
+        /// </summary>
+        public Int64 CommCycleCount { get; private set; }
+        /// <summary>
+        /// 当前连接内最短通讯周期耗时（毫秒）
+        /// </summary>
+        public Int64 MinCommRate { get; private set; }
+        /// <summary>
+        /// 当前连接内最长通讯周期耗时（毫秒）
+        /// </summary>
+        public Int64 MaxCommRate { get; private set; }
+        /// <summary>
+        /// 当前连接内平均通讯周期耗时（毫秒）
+        /// </summary>
+        public Int64 AverageCommRate { get; private set; }
+        /// <summary>
+        /// 通讯周期耗时累计（毫秒），用于计算平均值
+        /// </summary>
+        private Int64 totalCommTime;
+        /// <summary>
+        /// 通讯统计锁
+        /// </summary>
+        private readonly Object commStatLock = new Object();
+        /// <summary>
         /// 服务器节点
         /// </summary>
         public String ServerNode { get; set; }
@@ -55,8 +79,22 @@
         public CommMethod CommType { get; set; }
         /// <summary>
         /// 是否已连接服务器
-        /// </summary>
-        public Boolean IsConnected { get; set; }
+        /// 连接状态发生变化时清空通讯周期统计，避免重连后显示断开前的旧数据
+        /// </summary>
+        public Boolean IsConnected
+        {
+            get { return isConnected; }
+            set
+            {
+                if (isConnected == value) return;
+                isConnected = value;
+                ResetCommStatistics();
+            }
+        }
+        /// <summary>
+        /// 是否已连接服务器
+        /// </summary>
+        private Boolean isConnected;
         /// <summary>
         /// 分组列表
         /// </summary>
@@ -104,6 +142,8 @@
             // enum name, so a saved node loads back.
             OPCDAType = (OPCDAType)Enum.Parse(typeof(OPCDAType), element.Attribute(StringTable.Get(2108)).Value, true);
             CommType = (CommMethod)Enum.Parse(typeof(CommMethod), element.Attribute(StringTable.Get(2036)).Value, true);
+            // 配置已变化，旧的通讯周期统计不再有效
+            ResetCommStatistics();
         }
 
         /// <summary>
@@ -121,6 +161,62 @@
             xe.SetAttributeValue(StringTable.Get(2108), OPCDAType);
             xe.SetAttributeValue(StringTable.Get(2036), CommType);
             return xe;
+        }
+        #endregion
+
+        #region 通讯周期统计
+        /// <summary>
+        /// 开始一个通讯周期的计时
+        /// 订阅方式下不采用读取方式，因此不计时
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginCommCycle()
+        {
+            if (CommType == CommMethod.订阅方式) return;
+            lock (commStatLock)
+            {
+                sw.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 结束当前通讯周期的计时，并更新通讯速率及统计值
+        /// 未开始计时时忽略；未连接时只停止计时，不记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndCommCycle()
+        {
+            lock (commStatLock)
+            {
+                if (!sw.IsRunning) return;
+                sw.Stop();
+                if (!IsConnected) return;
+                Int64 elapsed = sw.ElapsedMilliseconds;
+                CommRate = elapsed;
+                CommCycleCount++;
+                totalCommTime += elapsed;
+                if (CommCycleCount == 1 || elapsed < MinCommRate) MinCommRate = elapsed;
+                if (elapsed > MaxCommRate) MaxCommRate = elapsed;
+                AverageCommRate = totalCommTime / CommCycleCount;
+            }
+        }
+
+        /// <summary>
+        /// 清空通讯周期统计并复位计时器
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetCommStatistics()
+        {
+            lock (commStatLock)
+            {
+                sw.Reset();
+                CommRate = 0;
+                CommCycleCount = 0;
+                MinCommRate = 0;
+                MaxCommRate = 0;
+                AverageCommRate = 0;
+                totalCommTime = 0;
+            }
         }
         #endregion
 
